The receiving side reads the length header and payload in two places, once for in-memory blocks and once for saved files, with identical checks and error messages. A fix to one copy could easily miss the other, letting the two receive paths drift apart. They should share one framing read.

ReadMemoryBlock and SaveFileFromStreamWithProgress both open with the same ten lines. Each reads four bytes with ReadBlock, throws "Length header incomplete." if fewer arrive, decodes the length with BytesToInt, and reads the payload with the caller's chunkSize, progress and reportFrom. Each then throws "Data incomplete." if the count falls short. They differ only in what happens next. One wraps the bytes in a MemoryStream. The other writes them to the temp file and moves it into place. Both also echo the header back. Because the framing logic is copied, any change to how a block is received has to be made twice.

I want a private helper that does the header-and-payload read and throws the same two exceptions. It returns the payload and hands back the raw header through an out parameter, because both callers echo that exact header with WriteBytes after their own work. The echo has to stay in the callers: ReadMemoryBlock echoes as soon as the data is complete, but the file path must echo only after IOHelp.FileMove succeeds, which is what a verifying sender relies on. Moving WriteBytes into the helper would break that ordering for files, so the helper stops at the read.

The exceptions keep their types and texts and are raised in the same order. They are still thrown inside each caller's try block. ReadMemoryBlock still turns any of them into null, and SaveFileFromStreamWithProgress still returns the exception and deletes the temp path in its finally block. A negative decoded length still reaches ReadBlock and throws ArgumentOutOfRangeException from there. No protocol bytes change.

Take a header announcing 10 bytes followed by only 6 payload bytes before the stream ends. Today and afterwards, the payload read yields read = 6, and "Data incomplete." is thrown. ReadMemoryBlock returns null, SaveFileFromStreamWithProgress returns that exception, and no echo is written. With only 3 header bytes, both paths fail with "Length header incomplete." A test should check that both receive functions still echo exactly the 4 header bytes on success, and that a truncated stream gives the same messages as now.

@@ -91,18 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the 4-byte length header and then the full payload, throwing when either is short.
+	/// The raw header is handed back so the caller can echo it once its own work is done.
+	/// </summary>
+	private static byte[] ReadPrefixedPayload( Stream stream, int chunkSize, Action<int> progress, int reportFrom, out byte[] header ) {
+		int read = 0;
+		header = ReadBlock( stream, 4, ref read );
+		if ( read != 4 ) {
+			throw new Exception( "Length header incomplete." );
+		}
+		int length = BytesToInt( header );
+		byte[] data = ReadBlock( stream, length, ref read, chunkSize, progress, reportFrom );
+		if ( length != read ) {
+			throw new Exception( "Data incomplete." );
+		}
+		return data;
+	}
+
 	public static MemoryStream ReadMemoryBlock( Stream stream, int chunkSize, Action<int> progress, int reportFrom ) {
 		try {
-			int read = 0;
-			byte[] header = ReadBlock( stream, 4, ref read );
-			if ( read != 4 ) {
-				throw new Exception( "Length header incomplete." );
-			}
-			int length = BytesToInt( header );
-			byte[] data = ReadBlock( stream, length, ref read, chunkSize, progress, reportFrom );
-			if ( length != read ) {
-				throw new Exception( "Data incomplete." );
-			}
+			byte[] header;
+			byte[] data = ReadPrefixedPayload( stream, chunkSize, progress, reportFrom, out header );
 			// The header is echoed only after the full payload has arrived, and that echo is what
 			// WriteBytesVerified waits for.
 			WriteBytes( stream, header );
@@ -121,16 +131,8 @@
 		// finally block calls IOHelp.FileDelete on the temp path whether or not the move happened.
 		string tempPath = filePath + ".tmp";
 		try {
-			int read = 0;
-			byte[] header = ReadBlock( stream, 4, ref read );
-			if ( read != 4 ) {
-				throw new Exception( "Length header incomplete." );
-			}
-			int length = BytesToInt( header );
-			byte[] data = ReadBlock( stream, length, ref read, chunkSize, progress, reportFrom );
-			if ( length != read ) {
-				throw new Exception( "Data incomplete." );
-			}
+			byte[] header;
+			byte[] data = ReadPrefixedPayload( stream, chunkSize, progress, reportFrom, out header );
 			WriteFileBytes( tempPath, data );
 			IOHelp.FileMove( tempPath, filePath );
 			// The echo is sent only after the file is in place, so a sender that verifies knows
